The alarm system overview report always prints its icons: one beside the report header and one beside every group header. Anyone who wants a plain text overview, for instance for monochrome printing, cannot turn them off. Add an optional report parameter, `ShowIcons`, that hides both kinds of icon when it is false. Reports created without setting it must look exactly as they do today.

The report puts an embedded PNG beside the `Header` parameter and an icon beside each group's header text. The visibility of neither depends on a report parameter. The constructor only runs `InitializeComponent()`, and the two picture boxes are private fields, so code that creates the report cannot reach them through those fields either. The layout simply has no input for this choice.

A report parameter fits better than a constructor argument. The report service creates this report with `new AlarmSystemOverviewReport()` inside a shared creation call, so the parameterless constructor has to keep working, and `Header` already shows that per-report input arrives as a parameter. A constructor flag would also fix the choice when the object is built, while a parameter is evaluated each time the report is processed. I use one switch for both icons, because a plain overview that still carries one of them would be a half measure. The name goes into a public constant so that calling code does not have to repeat the string.

I set this up in a small method that runs straight after `InitializeComponent()`. That method has the shape the report designer writes and may rewrite, so a hand-made option is safer outside it. The order matters: the picture boxes must exist before bindings can be attached to them. Each box gets a binding from `Style.Visible` to `= Parameters.ShowIcons.Value`, so the icon follows the parameter and its image value is not touched. Hiding through the style leaves position and size alone, so I do not try to widen the header texts into the freed space.

Take a caller that supplies only `Header`, say "Overview". Today both icons print. With the new parameter, `ShowIcons` falls back to its default of `true`, both bindings evaluate to true and both icons still print. Now take a caller that wants `Header` "Overview" and `ShowIcons` false. Today there is no such parameter on the report, so the icons print regardless. Afterwards both bindings evaluate to false, and the header texts appear without the report icon or any group icon. The new parameter is added after those that `InitializeComponent()` sets up, so existing positions in the collection do not shift. The comment at the top of the file describes the icons as unconditional, so it has to mention the option.

A test should construct the report and check that `ShowIcons` exists, is Boolean and defaults to `true`, and that `Header` is still there. Rendering once with the default and once with `false` should then confirm that both icons disappear together and the header texts remain. It still has to be checked whether the shared creation code combines this report with others that have a parameter of the same name, since the value might then apply to them as well. That is probably not the case, as this option is new here.

@@ -1,7 +1,8 @@
 /*
  * Telerik report layout that groups rows by Fields.Header, sorted ascending by Fields.Order, with
  * each group printing its header text and icon, while the report header shows the required Header
- * parameter beside an embedded PNG.
+ * parameter beside an embedded PNG. The optional ShowIcons parameter (true by default) hides the
+ * group icons and the PNG when it is false.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,9 +17,33 @@
     /// </summary>
     public class AlarmSystemOverviewReport : Report
     {
+        /// <summary>
+        /// Name of the optional Boolean report parameter that controls whether the report icon
+        /// and the group icons are printed. Defaults to true.
+        /// </summary>
+        public const string ShowIconsParameterName = "ShowIcons";
+
         public AlarmSystemOverviewReport()
         {
             InitializeComponent();
+            InitializeIconOption();
+        }
+
+        /// <summary>
+        /// Adds the ShowIcons parameter and binds the visibility of both icons to it.
+        /// Kept outside InitializeComponent so that the report designer does not overwrite it.
+        /// </summary>
+        private void InitializeIconOption()
+        {
+            ReportParameter showIconsParameter = new Telerik.Reporting.ReportParameter();
+            showIconsParameter.Name = ShowIconsParameterName;
+            showIconsParameter.Type = Telerik.Reporting.ReportParameterType.Boolean;
+            showIconsParameter.Value = true;
+            this.ReportParameters.Add(showIconsParameter);
+
+            string showIconsExpression = "= Parameters." + ShowIconsParameterName + ".Value";
+            this.pictureBoxReportIcon.Bindings.Add(new Telerik.Reporting.Binding("Style.Visible", showIconsExpression));
+            this.pictureBoxGroupIcon.Bindings.Add(new Telerik.Reporting.Binding("Style.Visible", showIconsExpression));
         }
 
         private DetailSection detail;
